Tapping a question row on the standard questions report does nothing. Only rows with at least one correct answer react to a tap, and the handler they get is empty. A learner who wants to practise one specific question has to use the replay button, which always plays a whole set. Tapping any question row should start a game with just that question, in the right game for its kind.

Right now initLevelRow attaches rowTapped to a row only when fPercnt > 0. The else branch hides tr_Arrow, which the lines just above have already hidden. rowTapped itself has an empty body. So rows with a correct answer take taps and nothing happens. Unplayed rows get no handler at all, even though they are the questions most worth practising.

While building each row, initLevelRow already files every arithmetic question (types 1 to 4) into disAllQuestionId and every comparison question (type 5) into disCompareAllQuestionId. Both are keyed by the lower-cased row name, with the question id as the value. The tapped GameObject carries that same name, so go.name.ToLower() is enough to find the question and its kind. I don't need a parallel map from rows to questions, or any data stored on the row object. The replay path in RePlayButtonTapped already shows how to start a game from a dictionary of ids. It calls MiniGameCompareModel or QuestionGenerator getQuizLevelForQuestionsIds, then changes to MiniGame_CompareCard or inGameScene. It also sets worldId and levelId to 1 and the two PLAY_GAME_FROM_REPORT keys, so the game knows to come back here. I reuse exactly that sequence, passing a one-entry dictionary, so the games see the same input shape as they do today.

I prefer attaching the handler to every row over keeping the fPercnt > 0 condition. A question with 0% correct, or one never answered, is the obvious one to practise. The redundant arrow hide goes away with the condition. The comment above it becomes false, so it changes to describe the new rule.

There are a few edge cases. A row whose quizTypeId is none of 1 to 5 is in neither dictionary. For that row, rowTapped returns before clearing isTouchEnabled, so the back and replay buttons stay usable. Otherwise the handler honours and clears isTouchEnabled, exactly like the two buttons, so a double tap cannot start two scene changes. The extra MORE row keeps its own MoreRowTapped handler and is unaffected. Row names stay distinct per index, so a lookup finds one entry at most. A test should cover three cases: a played arithmetic row, an unplayed comparison row, and a second tap after the first, which must do nothing.

Two examples. A subtraction row with 3 of 10 correct is named World_Row_070_2 and its question id sits under world_row_070_2. Today a tap on it does nothing. Afterwards it loads inGameScene with that single id. An unanswered comparison row at index 3 is named World_Row_1003. Today it has no handler. Afterwards a tap loads MiniGame_CompareCard with only that question.

@@ -360,12 +360,9 @@
 			Tr_Circle.gameObject.SetActive(false);
 			tr_Filler_Bar.gameObject.SetActive(false);
 			lbl_PercentCorrect.gameObject.SetActive(false);
-			// Only rows with at least one correct answer get a tap handler.
-			if(fPercnt > 0){
-					UIEventListener.Get(Lvl_Row_Object.gameObject).onClick += rowTapped;
-			}else{
-					tr_Arrow.gameObject.SetActive(false);
-			}
+			// Every question row gets a tap handler, so unplayed and missed questions can be
+			// practised on their own as well.
+			UIEventListener.Get(Lvl_Row_Object.gameObject).onClick += rowTapped;
 			
 			
 			//Adjust row width 
@@ -446,10 +443,41 @@
 		initLevelRow();
 	}
 	
-	// Tap handler for question row
+	// Tap handler for question row: replays only the tapped question
 	void rowTapped(GameObject go)
 	{
-		
+		if(isTouchEnabled == false)
+			return;
+		
+		// Rows are filed under their lower-cased name, so the tapped row finds its own question id.
+		string rowKey = go.name.ToLower();
+		int questionId;
+		bool isCompareQuestion = disCompareAllQuestionId.TryGetValue(rowKey, out questionId);
+		
+		// Rows of an unknown quiz type hold no question to replay.
+		if(!isCompareQuestion && !disAllQuestionId.TryGetValue(rowKey, out questionId))
+			return;
+		
+		Dictionary<string, int> disSingleQuestionId = new Dictionary<string, int>();
+		disSingleQuestionId.Add(rowKey, questionId);
+		
+		isTouchEnabled = false;
+		
+		soundManager.PlayAudio(SoundManager.PLAY_LIST.BOTTON_SOUND);
+		
+		Settings.get().worldId = 1;
+		Settings.get().levelId = 1;
+		
+		LocalStorage.Instance.SetBool("PLAY_GAME_FROM_REPORT", true);
+		LocalStorage.Instance.SetString("PLAY_GAME_FROM_REPORT_SCENE_NAME", "StandardQuestionsScene");
+		
+		if(isCompareQuestion){
+				MiniGameCompareModel.getInstance().getQuizLevelForQuestionsIds(disSingleQuestionId);
+				SceneManager.ChangeScene("MiniGame_CompareCard", true);
+		}else{
+				QuestionGenerator.getInstance().getQuizLevelForQuestionsIds(disSingleQuestionId);
+				SceneManager.ChangeScene("inGameScene", true);
+		}
 	}
 	
 	// Get the qustion information
